A context menu whose items are read before they load reports an empty list, and keeps reporting it after they appear, until a reference is assigned again. The item lists can also come back empty under cultures such as Turkish, where lower-casing changes the tag. Selecting an index with no item then fails with a generic list error.

Both item lists should pick up items once they are loaded, recognise item tags under any culture and pass over children that have no tag. Selecting a missing index should still throw ArgumentOutOfRangeException, but name the bad index and the valid range, or say nothing is loaded.

The trouble starts with how the two item lists remember their first answer. ItemElements checks only whether its field is null, assigns a fresh list to it, and then looks for an ItemsPresenter. If there is no presenter, or the presenter has no children, the list stays empty but the field is no longer null. From that moment every read returns the same empty list, whatever the menu shows by then. Items does exactly the same with its own field.

For a context menu this is an ordinary situation rather than an exotic one. Its items probably appear only once the menu is open, so a test that looks at the list before the right click, perhaps just to assert something about it, fixes the result at zero. The only way out in this class is AssignReference, which sets both fields back to null. Nothing about an empty list tells the test author that this is needed.

Take a menu that will hold three items and read ItemElements before they load. Today the count is 0, and after the items load it is still 0, so Select(0) throws. With the new condition the first read gives 0 as well, but the next read sees that the remembered list is empty, searches again and gives 3. Select(0) then clicks the first item.

I treat an empty remembered list as not yet filled, by testing for null or a Count of 0. The alternative of never remembering anything would also cure the problem, but it would change what callers get from a filled list: today the same list object comes back, and items added later are not seen until the reference is assigned. That is the documented contract, so I keep it for any list that holds at least one item.

The cost is that a menu which really has no items is searched on every read. That seems a fair price, because an empty menu is rare and the search is the very one a first read does anyway. An empty list that a caller took earlier does not fill up behind its back either; the caller has to read the property again. I say in the property comment that each read searches again while nothing is loaded.

There is a limit I accept. If a read happens when only two of three items are present, the two are kept, as now. Telling a partly loaded menu from a complete one would need knowledge this class does not have. It also still has to be checked that Find searches fresh data on the second read without the caller refreshing the automation tree; if it does not, the new condition at least lets a refreshed tree be used, where the old one ignores it.

The second way to an empty list is the tag check. Both getters compare "radmenuitem" with item.XamlTagBase.ToLower(), and ToLower without an argument follows the current culture. Under tr-TR the capital I lowers to a dotless ı, so a tag of RadMenuItem becomes radmenuıtem and does not match. Every item is skipped, and the list is empty even though the menu is fully loaded. The comment there promises that any casing matches, and under that culture it does not hold.

An ordinal comparison that ignores case fixes this at the root. With StringComparison.OrdinalIgnoreCase, RadMenuItem equals radmenuitem under tr-TR just as under en-US, and separators still fail to match. ToLowerInvariant would work too, but it builds a string only to throw it away and still needs a non-null tag. Calling Equals on the literal with the tag as its argument simply gives false for a null tag, so a child without one is passed over instead of raising a null reference error.

Since the two getters carry the same search, correcting both copies separately would invite them to drift apart. I move the search into one private method, FindLoadedItems, which returns a List of RadMenuItem. Items can take that list directly. ItemElements is a list of IRadMenuItem, so it copies the elements over in a short loop; relying on generic variance instead would tie the code to a newer language and framework level for no real gain.

The search itself keeps its reach: the first ItemsPresenter found, its first child read as a StackPanel, and that panel's children in order. I leave the As call as it stands. A menu with a different items panel is a separate question, and what As does with such an element is something I would have to check before building on it. The early return for a missing or childless presenter yields the empty list that callers already get today.

The last piece is Select. At present it indexes straight into ItemElements, so a bad index surfaces as the list's own ArgumentOutOfRangeException. That names the list's parameter rather than itemIndex, and it does not say how many items there were. Someone reading a failed test cannot tell a wrong index from a menu that had not loaded, and those two call for different remedies.

I check the index before the click and throw the same exception type, so any handler that catches it keeps working. It now names itemIndex, carries the value, and has a message. With three loaded items, Select(3) says the index must be between 0 and 2, and Select(-1) says the same with -1 as the value. With nothing loaded the message says so, because a range from 0 to -1 would be nonsense. Clamping the index or silently doing nothing would let a test carry on after clicking the wrong item or none.

Select reads ItemElements once into a local variable. That matters now that an empty list is searched for again on each read: checking the count on one read and indexing on another could look at two different lists, and the message could describe a state other than the one that failed. It also means one search per call. The two property comments need to follow, since the present one says the list is filled on the first read, which is no longer the whole truth.

A test should pin down the early read first: read both lists while no items are present, load them, read again and expect them filled, then read once more and expect the same list object. A second test runs under tr-TR with items tagged RadMenuItem and expects them all, with a separator left out. A third calls Select with -1, with the item count and on an empty menu, checking the exception type, the parameter name and that nothing is clicked, while the last valid index still clicks its item.

@@ -21,11 +21,26 @@
         /// Selects a loaded element with a specific index.
         /// </summary>
         /// <param name="itemIndex">The Index of the Menu Item that should be selected.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// There is no loaded menu item with the given index.
+        /// </exception>
         public void Select(int itemIndex)
         {
+            // The list is read once, so that the check and the click work on the same items.
+            IList<IRadMenuItem> elements = ItemElements;
+
             // Only items already loaded into ItemElements can be picked; an index outside that
             // list throws instead of clicking anything.
-            ItemElements[itemIndex].User.Click();
+            if (itemIndex < 0 || itemIndex >= elements.Count)
+            {
+                string message = elements.Count == 0
+                    ? "The context menu has no loaded menu items to select."
+                    : string.Format("The index of the menu item must be between 0 and {0}.", elements.Count - 1);
+
+                throw new System.ArgumentOutOfRangeException("itemIndex", itemIndex, message);
+            }
+
+            elements[itemIndex].User.Click();
         }
 
         /// <summary>
@@ -42,37 +57,59 @@
             items = null;
             itemElements = null;
         }
+
+        /// <summary>
+        /// Collects the menu items that are loaded at the moment of the call.
+        /// </summary>
+        /// <returns>The loaded menu items, or an empty list if there are none.</returns>
+        private List<RadMenuItem> FindLoadedItems()
+        {
+            List<RadMenuItem> loadedItems = new List<RadMenuItem>();
+
+            // Only the first child of the first ItemsPresenter found is searched, and it is cast
+            // to a StackPanel.
+            ItemsPresenter presenter = this.Find.ByType<ItemsPresenter>();
+            // If there is no presenter or it has no children, the result is an empty list rather
+            // than null.
+            if (presenter == null || presenter.Children.Count == 0)
+            {
+                return loadedItems;
+            }
+
+            var stackPanel = presenter.Children[0].As<StackPanel>();
+            foreach (var item in stackPanel.Children)
+            {
+                // The comparison ignores case and does not depend on the current culture: under
+                // Turkish rules the "I" of the tag would not lower to "i". Other children such
+                // as separators, and children without a tag, are skipped.
+                if ("radmenuitem".Equals(item.XamlTagBase, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    loadedItems.Add(item.CastAs<RadMenuItem>());
+                }
+            }
+
+            return loadedItems;
+        }
         #endregion Methods
 
         /// <summary>
-        /// The list is filled on the first read and kept until AssignReference clears it, so items
-        /// added later are not seen until then.
+        /// The list is filled on the first read that finds menu items and kept until AssignReference
+        /// clears it, so items added later are not seen until then. While no menu items are loaded
+        /// the list is empty and every read searches again.
         /// </summary>
         public IList<IRadMenuItem> ItemElements
         {
             get
             {
-                if (itemElements == null)
+                // An empty list may only mean that the menu was read before its items were
+                // loaded, so it does not count as filled.
+                if (itemElements == null || itemElements.Count == 0)
                 {
                     itemElements = new List<IRadMenuItem>();
 
-                    // Only the first child of the first ItemsPresenter found is searched, and it
-                    // is cast to a StackPanel.
-                    ItemsPresenter presenter = this.Find.ByType<ItemsPresenter>();
-                    // If there is no presenter or it has no children, the result is an empty list
-                    // rather than null.
-                    if (presenter != null && presenter.Children.Count > 0)
+                    foreach (RadMenuItem item in FindLoadedItems())
                     {
-                        var stackPanel = presenter.Children[0].As<StackPanel>();
-                        foreach (var item in stackPanel.Children)
-                        {
-                            // The tag is lower-cased before the check, so any casing of the menu
-                            // item tag matches, and other children such as separators are skipped.
-                            if ("radmenuitem".Equals(item.XamlTagBase.ToLower()))
-                            {
-                                itemElements.Add(item.CastAs<RadMenuItem>());
-                            }
-                        }
+                        itemElements.Add(item);
                     }
                 }
 
@@ -82,29 +119,16 @@
 
         /// <summary>
         /// This property builds its own list apart from ItemElements, so the two caches can differ
-        /// until the next AssignReference.
+        /// until the next AssignReference. Here too an empty list is searched for again on every read.
         /// </summary>
         [System.Obsolete("The property is deprecated. Please use .ItemElements instead.")]
         public IList<RadMenuItem> Items
         {
             get
             {
-                if (items == null)
+                if (items == null || items.Count == 0)
                 {
-                    items = new List<RadMenuItem>();
-
-                    ItemsPresenter presenter = this.Find.ByType<ItemsPresenter>();
-                    if (presenter != null && presenter.Children.Count > 0)
-                    {
-                        var stackPanel = presenter.Children[0].As<StackPanel>();
-                        foreach (var item in stackPanel.Children)
-                        {
-                            if ("radmenuitem".Equals(item.XamlTagBase.ToLower()))
-                            {
-                                items.Add(item.CastAs<RadMenuItem>());
-                            }
-                        }
-                    }
+                    items = FindLoadedItems();
                 }
 
                 return items;
